Asking the stage UI for a panel its state machine cannot reach goes wrong without any sign. For example, asking for pause while the tips or buy panel is up still records pause as the current panel. Nothing changes on screen, and the UI now disagrees with itself: the in-game-buy query reports false while the buy panel is still showing. Unreachable requests should be refused, and the caller should learn whether a request was taken. Callers also need a way to ask beforehand whether a panel can be reached. The empty pause toggle should work.

Today GoTo is a plain switch that writes the requested panel into currentPanel and does nothing else. The state machine built in InitStateMachine only moves when the active state has a transition whose cond_ method now holds. Each cond_ method just compares currentPanel with one panel. GoTo has no idea which state is active or which transitions leave it, so it accepts every request. A request with no transition from the shown panel still changes currentPanel, and no panel change ever follows.

Take the tips panel as the shown panel, with currentPanel equal to tipsPanel. A call to GoTo(Pause) sets currentPanel to pausePanel. The tips state has at most two transitions, to lose under cond_IsLose and, in a CasualStage, to win under cond_IsWin, and both are false, so the tips panel stays up. Anything that reads currentPanel is now wrong. The same happens with the buy panel up: after GoTo(Pause), isInGameBuy returns false even though the buy panel is on screen. The stage probably calls GoTo(Pause) when the game pauses, so this can occur on any panel.

TogglePause is an empty public method, so nothing can flip between playing and paused without first working out by hand where the UI is. It is the natural first user of a reachability check, because pause can only be reached from the in-game panel.

I need a record of which panel can lead to which. The transitions themselves live in fsm.UIState.to. I do not know how that class stores them or whether a UIState exposes its panel. I also cannot name the delegate type that to() takes for its condition, since the file only ever passes method groups. Wrapping to() in a helper that records the route as a side effect is therefore not safe. I keep a separate dictionary instead, from a panel to the list of panels reachable from it, filled by a small AddRoute helper. InitStateMachine fills it in one block right after the last to() call, with a comment that each to() needs a matching route there. The two win routes sit under the same if(winPanel) guard that creates the win state, so outside a CasualStage no null key ever reaches the dictionary. The block clears the dictionary first, so a second InitStateMachine run rebuilds it rather than doubling it. The list has eleven unconditional routes plus two for win, one for each to() call above it.

The mapping from PanelType to a panel moves out of GoTo into a private GetPanel switch with the same cases. For Win it returns winPanel, which is null when the stage has no win panel, and it returns null for Tutorial, which never had a case. A public CanGoTo(PanelType) then returns true when the target is the current panel itself, or when the route list for currentPanel contains it. It returns false when the target is null, when currentPanel is null (before Init), or when no route exists. The null check on currentPanel matters because a Dictionary lookup with a null key throws. GoTo becomes a call to CanGoTo, then the same assignment as before, and it returns whether it accepted the request.

The same-panel case is essential. The tutorial controller calls GoTo(InGame), most likely while the in-game panel is already current. No transition leads from in-game to in-game, so a strict route check would refuse it. Accepting the current panel keeps that call meaning what it means today: currentPanel stays inGamePanel.

Changing GoTo from void to bool, and TogglePause from void to bool, keeps every existing call site compiling. The stage, the IAP controller and the tutorial controller all call GoTo as a statement and ignore the result. I see no use of either method as a method group whose delegate type would change. GoTo still only records the target and leaves the switch to the next Tick, so its doc comment keeps the cond_IsPause example and adds the refusal.

For requests that can be reached, nothing changes. With in-game current, GoTo(Pause) sets currentPanel to pausePanel both today and afterwards, and now also returns true. GoTo(GiftGot) from the IAP controller is accepted as long as currentPanel is the gift buy panel, because giftBuyState has a transition to giftGotState. The stage's GoTo(Tips) is accepted from in-game or buy, the two states that lead to tips. GoTo(GiftBuy) is accepted from in-game.

Requests that cannot be reached now leave currentPanel alone. From tips, GoTo(Pause) returns false and currentPanel stays tipsPanel. That matches what is on screen, and a later GoTo(Lose) still works as before. From buy, a stray GoTo(Pause) no longer breaks isInGameBuy, which keeps returning true. A later GoTo(InGame) from buy works exactly as it does today, because buy leads back to in-game. Every refused case is one where no transition would have fired anyway, so nothing visible is lost. The only difference is that currentPanel no longer drifts away from the shown panel.

TogglePause resumes with GoTo(InGame) when currentPanel is the pause panel and pauses with GoTo(Pause) when it is the in-game panel. It returns what GoTo returns. On any other panel it returns false without touching anything. The route table would refuse pause from those panels anyway, but naming both ends explicitly keeps the toggle readable and stops it from ever trying to "resume" from, say, tips.

One limit remains. The check follows accepted requests, not the state the machine has actually reached. If a caller makes two requests before the next Tick, for example GoTo(GiftBuy) and then GoTo(GiftGot) in the same frame while in-game, the second is checked against the gift buy panel and accepted. The machine, though, is still in the in-game state, which has no transition to gift got. Today's code has the same problem. I leave it as a known limit rather than guess at FSMBase internals to read the active state. The callers I know of issue one request in response to one event, so this is unlikely in practice.

Several comments become false and need mending: the file header's description of GoTo, the enum note about Tutorial, the currentPanel note ("asked for" becomes "accepted"), and the Init comment on why InitStateMachine runs after the panels are found. The win panel's null handling moves from GoTo's switch into GetPanel, and its comment moves with it. Adding List and Dictionary needs System.Collections.Generic imported.

A test should pin down these cases. On a fresh stage, GoTo(Lose) returns false and isInGameBuy stays false. GoTo(Buy) returns true, and a following GoTo(Pause) returns false while isInGameBuy stays true. GoTo(Tips) from buy returns true. TogglePause from in-game returns true and a second TogglePause returns true again. GoTo(Tutorial) returns false. Outside a CasualStage, GoTo(Win) returns false even from in-game.

@@ -2,18 +2,20 @@
  * Runs the stage's UI panels as a state machine built on FSMBase. Init finds the panels and their
  * controllers by scene path and registers each panel with exUIMng. It then links UIStates with
  * transitions, each guarded by a condition that compares currentPanel with one panel. Callers
- * choose a panel only through GoTo, which sets currentPanel, and LateUpdate calls Tick each frame.
+ * choose a panel only through GoTo, which sets currentPanel only when a declared transition leads
+ * there from the current panel, and LateUpdate calls Tick each frame.
  * The win panel exists only in a CasualStage, so every use of it checks for null. Controllers tied
  * to one hero or game mode are found only for that hero or mode and stay null otherwise.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GameStageUI : FSMBase
 {
 	/// <summary>
-	/// GoTo maps each value to a panel except Tutorial, which has no case there and leaves
-	/// currentPanel unchanged.
+	/// Each value maps to a panel except Tutorial, which has none, and Win outside a CasualStage;
+	/// GoTo refuses those and leaves currentPanel unchanged.
 	/// </summary>
 	public enum PanelType
 	{
@@ -68,10 +70,16 @@
 	public TipsPanelCtrl tipsCtrl;
 
 	/// <summary>
-	/// The panel most recently asked for by GoTo; every cond_ method compares against it, and Init
+	/// The panel most recently accepted by GoTo; every cond_ method compares against it, and Init
 	/// sets it to the in-game panel.
 	/// </summary>
 	exUIPanel currentPanel;
+
+	/// <summary>
+	/// For each panel, the panels that a transition declared in InitStateMachine leads to from it.
+	/// CanGoTo and GoTo look up currentPanel here.
+	/// </summary>
+	Dictionary<exUIPanel, List<exUIPanel>> routes = new Dictionary<exUIPanel, List<exUIPanel>>();
 
 	exUIPanel inGamePanel;
 	exUIPanel pausePanel;
@@ -149,7 +157,8 @@
 		exUIMng.inst.AddControl(giftGotPanel);
 		exUIMng.inst.AddControl(tipsPanel);
 
-		// Runs after every panel is found, because each UIState is built around its panel.
+		// Runs after every panel is found, because each UIState and each route is built around its
+		// panel.
 		InitStateMachine();
 
 		// Starting on the in-game panel makes cond_IsInGame hold, which matches the first UIState
@@ -298,47 +307,115 @@
 		buyState.to(inGameState, cond_IsInGame, fadeDuration);
 		buyState.to(tipState, cond_IsTips, fadeDuration);
 		tipState.to(loseState, cond_IsLose, fadeDuration);
+
+		// GoTo only accepts a request that one of the transitions above can carry out, so every
+		// to() call needs a matching route here.
+		routes.Clear();
+		AddRoute(inGamePanel, pausePanel);
+		AddRoute(inGamePanel, buyPanel);
+		AddRoute(inGamePanel, giftBuyPanel);
+		AddRoute(inGamePanel, tipsPanel);
+		AddRoute(giftBuyPanel, giftGotPanel);
+		AddRoute(giftBuyPanel, inGamePanel);
+		AddRoute(giftGotPanel, inGamePanel);
+		AddRoute(pausePanel, inGamePanel);
+		AddRoute(buyPanel, inGamePanel);
+		AddRoute(buyPanel, tipsPanel);
+		AddRoute(tipsPanel, losePanel);
+
+		if(winPanel)
+		{
+			AddRoute(inGamePanel, winPanel);
+			AddRoute(tipsPanel, winPanel);
+		}
+	}
+
+	void AddRoute(exUIPanel _from, exUIPanel _to)
+	{
+		List<exUIPanel> targets;
+		if(!routes.TryGetValue(_from, out targets))
+		{
+			targets = new List<exUIPanel>();
+			routes[_from] = targets;
+		}
+
+		targets.Add(_to);
 	}
 	#endregion
 
-	public void TogglePause()
-	{
-	}
-
-	/// <summary>
-	/// Only records the target panel; the switch shows when the active state has a transition whose
+	/// <summary>
+	/// Pauses from the in-game panel and resumes from the pause panel. Returns false and changes
+	/// nothing on any other panel, since only the in-game panel has a transition to pause.
+	/// </summary>
+	public bool TogglePause()
+	{
+		if(currentPanel == pausePanel)
+			return GoTo(PanelType.InGame);
+
+		if(currentPanel == inGamePanel)
+			return GoTo(PanelType.Pause);
+
+		return false;
+	}
+
+	/// <summary>
+	/// Records the target panel and returns true when CanGoTo allows it; otherwise returns false and
+	/// leaves currentPanel unchanged. The switch shows when the active state has a transition whose
 	/// condition now holds, e.g. GoTo(Pause) while in-game satisfies cond_IsPause.
 	/// </summary>
-	public void GoTo(PanelType _type)
+	public bool GoTo(PanelType _type)
+	{
+		if(!CanGoTo(_type))
+			return false;
+
+		currentPanel = GetPanel(_type);
+		return true;
+	}
+
+	/// <summary>
+	/// True when _type names the current panel, or a panel that a transition declared in
+	/// InitStateMachine leads to from the current panel.
+	/// </summary>
+	public bool CanGoTo(PanelType _type)
+	{
+		exUIPanel target = GetPanel(_type);
+		if(target == null || currentPanel == null)
+			return false;
+
+		if(target == currentPanel)
+			return true;
+
+		List<exUIPanel> targets;
+		if(!routes.TryGetValue(currentPanel, out targets))
+			return false;
+
+		return targets.Contains(target);
+	}
+
+	exUIPanel GetPanel(PanelType _type)
 	{
 		switch(_type)
 		{
 		case PanelType.InGame:
-			currentPanel = inGamePanel;
-			break;
+			return inGamePanel;
 		case PanelType.Pause:
-			currentPanel = pausePanel;
-			break;
+			return pausePanel;
 		case PanelType.Win:
-			// A Win request is ignored when this stage has no win panel.
-			if(winPanel)
-				currentPanel = winPanel;
-			break;
+			// Null when this stage has no win panel, so a Win request is refused.
+			return winPanel;
 		case PanelType.Lose:
-			currentPanel = losePanel;
-			break;
+			return losePanel;
 		case PanelType.Buy:
-			currentPanel = buyPanel;
-			break;
+			return buyPanel;
 		case PanelType.GiftBuy:
-			currentPanel = giftBuyPanel;
-			break;
+			return giftBuyPanel;
 		case PanelType.GiftGot:
-			currentPanel = giftGotPanel;
-			break;
+			return giftGotPanel;
 		case PanelType.Tips:
-			currentPanel = tipsPanel;
-			break;
-		}
+			return tipsPanel;
+		}
+
+		// Tutorial has no panel of its own.
+		return null;
 	}
 }
